The change notices of the style manager tab do not match what happens to its properties. InitAsync announces a new title and icon, yet both keep the values read when the tab was built, so anyone who reacts reads stale data. Setting IsVisible to its current value raises a notice, while replacing ActiveStylesViewModel raises none, leaving a bound view on the old content.

After InitAsync the tab should show the current title and icon. Title, icon, visibility and content should raise a notice exactly when their value differs, as IsSelected already does, including during InitAsync.

A change notice is a promise: whoever receives it may read the property again and find something different. This tab breaks that promise in three ways. Title and Icon are announced without being able to change, IsVisible is announced even when it stays the same, and ActiveStylesViewModel can change without being announced. I treat these as one fault, because in each case the notice and the value have come apart.

The clearest case is InitAsync. It raises notices for Title and Icon and returns a completed task. Both are auto-properties with a private setter, filled by an initialiser from Resources.StyleManagerTitle and Icons.Instance.StylePaletteList. Nothing in InitAsync assigns them, so a listener that responds gets the values from construction time. The notices only make sense if the sources may have moved on since then, and that is precisely the case in which the answer is wrong.

Suppose the title resource gives "Styles" when the tab is built and "Stile" by the time InitAsync runs. At present the notice for Title goes out, the listener reads Title, and it gets "Styles" again. With the values read afresh, Title becomes "Stile" and one notice goes out. If the resource still gives "Styles", the present code sends a notice all the same, while the new code sends none, because there is nothing to tell. The resource lookup probably follows the current interface language and the icon probably follows the theme, but I do not need to know which source moves, or when; reading both again covers either.

One alternative is to make Title and Icon plain computed properties that go to the source on every read and to leave InitAsync alone. That would cure the staleness, but a computed property cannot tell whether it has changed since the last notice, so InitAsync would go on announcing blindly. It would also let the value drift between notices. Keeping a stored value that is replaced at a defined moment gives listeners something steady to rely on.

Another option is to refresh the two values in InitAsync and still raise both notices every time. That is nearer to what happens now, yet it keeps a notice that may mean nothing, next to IsSelected, which already compares before it notifies. I prefer to give Title and Icon setters of the same shape as IsSelected, with the comparison and the notice in one place. InitAsync then only assigns. The cost is that a listener counting on an unconditional notice from InitAsync no longer gets one when the values are the same; such a listener has most likely read them already, but that is worth a check in the code that hosts the tab.

IsVisible needs only the missing comparison. The backing field starts as true, so assigning true to a fresh tab raises a notice today and will raise none. Assigning false raises one in both cases, and assigning false a second time raises a second notice today but not afterwards. The comment in the IsSelected setter describes IsVisible as the exception, which stops being true, so it has to be reworded as well.

ActiveStylesViewModel is the opposite gap. It has a public setter and no notice, so if someone replaces the content, a view bound to it stays on the former instance. With a backing field and the same comparison, assigning a different instance raises one notice and assigning the same instance raises none. I keep the setter public, since narrowing it could break code that assigns it. The constructor's assignment goes through the property too, but nobody can have subscribed to the tab at that point, so that notice reaches no one.

The main tab view model takes ActiveStylesViewModel from this tab, hands it to the styles tab, and awaits InitializeStylesAsync and SubscribeChanges on it. Those uses still get the instance made in the constructor. A later replacement would not reach an object that was handed the earlier instance directly; the notice lets such code react, but doing so remains its own business.

For the edge cases, comparing the icon with the equality operator means comparing references, because ImageSource defines no equality of its own. If the icon source hands out a new object for the same picture, that counts as a change and the tab switches to the new object, which is harmless. Titles are compared by content, so an equal string held in a different object is no change. A null from either source is stored like any other value and causes no failure in the setter.

InitAsync still completes at once and still returns Task.CompletedTask, so whoever awaits it sees the same timing. The title is handled before the icon, which keeps the present order of notices when both differ. The comment at the top of the file calls the icon and title fixed and says that InitAsync only raises notices; both statements become false, so the comment has to describe the refresh and the rule for notices instead.

Tests should pin the rule from the outside by counting PropertyChanged events. IsVisible set to true on a new tab gives none, then false gives one, and false again gives no more. ActiveStylesViewModel given another instance gives one, and the same instance again gives none. For InitAsync, a test that changes the interface language between construction and the call can check that Title equals the resource's current text and that a notice came only if that text differs. This relies on the resource having text in a second language, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * A sidebar tab that shows the style manager, with a fixed icon, title and id and no counter. Its
- * only content is a BimStylesManagerViewModel built in the constructor from the repository, dialog
- * service and main view model. InitAsync does no loading; it only raises change notices for the
- * title and icon.
+ * A sidebar tab that shows the style manager, with a fixed id and no counter. Its only content is a
+ * BimStylesManagerViewModel built in the constructor from the repository, dialog service and main
+ * view model. InitAsync does no loading; it only reads the title and icon again from their sources.
+ * Title, icon, content, selection and visibility raise a change notice only when the new value
+ * differs from the present one.
  */
 using Welletec.Pilot.Bim.SDK;
 using Welletec.Pilot.Bim.SDK.ModelTab.SidebarTab;
@@ -24,10 +25,33 @@
     {
         private bool _isSelected;
         private bool _isVisible = true;
+        private ImageSource _icon = Icons.Instance.StylePaletteList;
+        private string _title = Resources.StyleManagerTitle;
+        private BimStylesManagerViewModel _activeStylesViewModel;
 
-        public ImageSource Icon { get; private set; } = Icons.Instance.StylePaletteList;
+        public ImageSource Icon
+        {
+            get => _icon;
+            private set
+            {
+                if (_icon == value)
+                    return;
+                _icon = value;
+                NotifyOfPropertyChange(nameof(Icon));
+            }
+        }
 
-        public string Title { get; private set; } = Resources.StyleManagerTitle;
+        public string Title
+        {
+            get => _title;
+            private set
+            {
+                if (_title == value)
+                    return;
+                _title = value;
+                NotifyOfPropertyChange(nameof(Title));
+            }
+        }
 
         public BimStylesManagerTabViewModel(
             IObjectsRepository repository,
@@ -62,8 +86,7 @@
             get => _isSelected;
             set
             {
-                // Skips the notification when the value is unchanged, unlike IsVisible, which
-                // notifies on every assignment.
+                // Skips the notification when the value is unchanged, like the other setters here.
                 if (_isSelected == value)
                     return;
                 _isSelected = value;
@@ -76,6 +99,8 @@
             get => _isVisible;
             set
             {
+                if (_isVisible == value)
+                    return;
                 _isVisible = value;
                 NotifyOfPropertyChange(nameof(IsVisible));
             }
@@ -83,15 +108,27 @@
 
         public string AutomationId => SidebarTabIds.StylesManagerTab;
 
-        public BimStylesManagerViewModel ActiveStylesViewModel { get; set; }
+        public BimStylesManagerViewModel ActiveStylesViewModel
+        {
+            get => _activeStylesViewModel;
+            set
+            {
+                if (_activeStylesViewModel == value)
+                    return;
+                _activeStylesViewModel = value;
+                NotifyOfPropertyChange(nameof(ActiveStylesViewModel));
+            }
+        }
 
         /// <summary>
         /// Completes at once, since nothing is awaited.
         /// </summary>
         public Task InitAsync()
         {
-            NotifyOfPropertyChange(nameof(Title));
-            NotifyOfPropertyChange(nameof(Icon));
+            // The sources may give other values now than when the tab was built; the setters
+            // raise the notices for what really differs.
+            Title = Resources.StyleManagerTitle;
+            Icon = Icons.Instance.StylePaletteList;
             return Task.CompletedTask;
         }
     }
